The aspect ratio at which canvases switch from matching width to matching height is fixed at 1.77 in code. Designers cannot tune this per canvas, for example to treat 16:10 screens as wide, without editing the script. It should be an inspector setting that defaults to today's behaviour.

`_CheckScale` computes `_aspect` from `Screen.width / Screen.height` and compares it against the literal 1.77 in two places. One comparison picks the match argument passed to `UICanvasScaler.HandleScaleWithScreenSize` when `bypassScaler` is true. The other sets `_scaler.matchWidthOrHeight` otherwise. The threshold cannot be changed without touching code. The duplicated literal also means a future tweak could update one branch and miss the other, so the initial scale and the later resolution-change scale would disagree.

I'll expose a public float field beside `globalUICamera`, in the same style, with a tooltip and a default of 1.77f. Both comparisons will read this field. I'm deliberately not combining the two branches into one shared match value. The bypass branch passes an int (`1 : 0`) to `HandleScaleWithScreenSize`, while the other branch assigns a float. The parameter type of that helper is defined elsewhere, so keeping each ternary's literal types exactly as they are avoids any risk of a conversion mismatch. The doc comment on `_CheckScale` names 1.77 as the cutoff, so it needs to mention the field and its default.

Existing prefabs and scenes pick up the field's default when they deserialize, so untouched canvases behave as before. Take 1920x1080: the aspect is about 1.7778, which is at least 1.77 both before and after, so the canvas matches height (1). Take 1280x1024: the aspect is 1.25, so it matches width (0) in both cases. With the field set to 1.6, a 1680x1050 screen (aspect 1.6) now matches height, where today it matches width.

There is one subtle edge. The old comparison promoted `_aspect` to double against 1.77, while the new one compares float to float (1.77f). An aspect landing exactly on the float value 1.77f would now count as wide. Real resolutions won't hit that exactly, so I accept it. A test should check that setting the field changes the result in both the Start path (bypass) and the resolution-change path.

@@ -14,6 +14,8 @@
 	public class UICameraCanvas : MonoBehaviour
 	{
 		public bool globalUICamera = false;
+		[Tooltip("Screens with an aspect ratio at or above this value match height; narrower screens match width.")]
+		public float matchHeightAspect = 1.77f;
 		private Canvas _canvas;
 		private CanvasScaler _scaler;
 		private float _aspect;
@@ -53,25 +55,26 @@
 		}
 
 		/// <summary>
-		/// An aspect of 1.77 or more (1920x1080 is about 1.777) matches height, and narrower
-		/// screens such as 1280x1024 (1.25) match width. With bypassScaler set, the scale factor is
-		/// computed directly and written to the canvas. Otherwise, only the scaler's match value is
-		/// set.
+		/// An aspect of matchHeightAspect or more (default 1.77; 1920x1080 is about 1.777) matches
+		/// height, and narrower screens such as 1280x1024 (1.25) match width. With bypassScaler set,
+		/// the scale factor is computed directly and written to the canvas. Otherwise, only the
+		/// scaler's match value is set.
 		/// </summary>
 		void _CheckScale(bool bypassScaler)
 		{
 			_aspect = (float)Screen.width / Screen.height;
 			if(_scaler)
 			{
+				bool matchHeight = _aspect >= matchHeightAspect;
 				if(bypassScaler)
 				{
 					float factor;
-					UICanvasScaler.HandleScaleWithScreenSize(_scaler.referenceResolution, (_aspect >= 1.77) ? 1 : 0, out factor);
+					UICanvasScaler.HandleScaleWithScreenSize(_scaler.referenceResolution, matchHeight ? 1 : 0, out factor);
 					_canvas.scaleFactor = factor;
 				}
 				else
 				{
-					_scaler.matchWidthOrHeight = (_aspect >= 1.77) ? 1f : 0f;
+					_scaler.matchWidthOrHeight = matchHeight ? 1f : 0f;
 				}
 			}
 		}
